When the 2D barcode is printed, any failure while printing the text under it or feeding the paper goes unnoticed. The method carries on and reports success, so callers believe the document printed. Those failures should stop the printout and be returned.

Print2DBarcode checks only the result of LoadAndPrint2DBarcode. After that it assigns each step's result to `error` and then overwrites it with the next one. Only FinishDocument's code reaches the caller. The text step can never report anything anyway, because PrintString throws away the result of every `Driver.PrintString()` call and returns its `ret`, which is never set from 0. Suppose the register refuses the text line, for example because the paper ran out. The loop still sends the remaining chunks, the feed still runs, and the method can return 0 from FinishDocument. A caller then treats a half-printed document as done.

I want PrintString to keep the driver's result in `ret` and stop at the first nonzero code. Sending the remaining chunks after the printer has refused one only piles up more errors. Print2DBarcode then handles the text step the same way it already handles the barcode step: it returns the code at once. It does the same after FeedDocument. Early return matches the existing `if (error != 0) return error;` after the barcode load. I could instead collect errors and still call FinishDocument, but that would repeat the present problem of masking the first failure behind a later result.

The blank-line call `PrintString("", 3)` prints nothing and always returns 0, so checking it adds nothing. I leave it alone. Password 30 for printed lines and the ignored `count` argument also stay as they are, because they are outside this fix. Both doc comments currently state that results are ignored, and both need rewriting to say which failures are now returned. A test should drive a 65-character string whose second chunk fails. Today that prints chunks of 30, 30 and 5, returns 0 from PrintString, and runs the feed and finish. With the change, the third chunk, the feed and the finish are skipped, and Print2DBarcode returns the second chunk's nonzero code. When every step succeeds, the result is still FinishDocument's code, as before.

LogIt still runs after each step before the check, so the log keeps recording the failing step's result exactly as it does now.

@@ -862,8 +862,9 @@
 
             int error = Driver.LoadAndPrint2DBarcode();
             LogIt("LoadAndPrint2DBarcode");
-            // The text line, blank lines, feed and finish run only when the barcode printed; their
-            // own error codes are overwritten, and only FinishDocument's result is returned.
+            // The text line, blank lines, feed and finish run only when the barcode printed. A
+            // failure of the text line or of the feed is returned at once, before FinishDocument;
+            // otherwise FinishDocument's result is returned.
             if (error != 0)
             {
                 return error;
@@ -871,6 +872,8 @@
 
             error = PrintString(D2BarcodeData, 1);
             LogIt("PrintString");
+            if (error != 0)
+                return error;
 
             error = PrintString("", 3);
             LogIt("PrintString3");
@@ -879,6 +882,8 @@
             Driver.StringQuantity = 5;
             error = Driver.FeedDocument();
             LogIt("FeedDocument");
+            if (error != 0)
+                return error;
 
             error = Driver.FinishDocument();
             LogIt("FinishDocument");
@@ -890,7 +895,8 @@
         /// <summary>
         /// Prints the value in chunks of at most 30 characters, e.g. 65 characters print as 30, 30
         /// and 5. The count argument is unused; an empty string prints nothing, and a null value
-        /// throws. It always returns 0 and ignores the result of each print.
+        /// throws. It stops at the first chunk the register refuses and returns that code,
+        /// otherwise 0.
         /// </summary>
         int PrintString(string value, int count = 1)
         {
@@ -906,7 +912,9 @@
                 // Uses password 30 for each printed line, not OperatorPassword.
                 Driver.Password = 30;
                 Driver.StringForPrinting = str;
-                Driver.PrintString();
+                ret = Driver.PrintString();
+                if (ret != 0)
+                    return ret;
             }
 
             return ret;
